In the table configurator, properties that share a sort number cannot be reordered properly. Such a property does not count its twin as a neighbour, so Left or Right can be disabled although another property stands on that side, and a single move can jump over several properties at once. Moving should always shift the selection by one place in the order of the table, whatever the stored numbers are, and the buttons should follow the same order. Selected properties no longer in the table should not count for moving. Tables with distinct sort numbers must keep the results they get today.

The order of a table lives in the SortNumber of each property, not in its position in the Properties collection. The move handlers and the two move buttons rest on GetPreviousProperty and GetNextProperty, which look for the nearest property with a strictly lower or strictly higher number. The comment there says it openly: properties sharing a sort number are never neighbours of each other. That is harmless while every number is unique and wrong as soon as two are equal.

Take three properties A, B and C, in that collection order, with sort numbers 0, 0 and 1. LINQ's OrderBy is stable, so sorting them gives A, B, C. With B selected, GetPreviousProperty finds nothing below 0 and returns null, so Left is disabled although A stands before B. With A selected, GetNextProperty skips B and returns C. Exchanging those numbers gives A 1 and C 0, and the order becomes B, C, A: one step to the right has carried A past two properties.

A third oddity appears when C moves left. Its predecessor is B, the last of the two zeros, and the exchange leaves A 0, C 0, B 1. That looks right, but C now shares a number with A and can go no further left. The user has moved C into a tie and is stuck there, with a button that goes dead one place too early.

I don't think this presenter is likely to produce ties by itself, since an exchange only permutes numbers that already exist. But it edits configurations handed to it, and nothing in the lookup demands unique values. Older or differently created configurations could probably carry equal numbers, and where they come from still has to be checked. Since the code already describes how it treats equal numbers, it seems right to treat them sensibly.

The cause is that a neighbour is defined by comparing values when the user thinks in places. So I want one definition of table order: the properties sorted by SortNumber, with ties falling back to collection order through the stable sort. The previous and next property are then simply the entries beside the given one in that list. GetLastProperty can read the same list and still returns what it returns today, because it already sorts by the same key and takes the last entry.

Finding the neighbour is only half of it. SwapOrder exchanges two numbers, and exchanging 0 with 0 changes nothing. Before the exchange, the numbers therefore have to be told apart without altering the order. I walk the ordered list once, and wherever a number is not above its predecessor's I set it to the predecessor's plus one. For 0, 0, 1 the second becomes 1, which pushes the third to 2, so the table ends at 0, 1, 2.

I considered renumbering the whole table 0, 1, 2 and so on with every move. That is simpler to state, but it would rewrite numbers in tables that have no problem, including ones with gaps or fractions, since the field is a double. Numbers 0, 1 and 4 stay 0, 1 and 4 under the walk, and the exchange then does exactly what it does now. Only tables with ties see their numbers rewritten, and only from the first tie onwards.

The separation belongs inside SwapOrder rather than at the start of the handlers. A handler can find that the first property has no neighbour and stop at once, and then nothing in the configuration should change. Placed next to the exchange, the walk runs only when an exchange is about to happen. The neighbour chosen beforehand remains the neighbour, because the walk preserves the order. SwapOrder loses its static modifier for this, which matters to nobody outside since it is private.

The loops need care too. They sort the view's selection by sort number, so tied properties come in whatever order the view lists them. Suppose A, B and C all have 0 and the view reports C before B. Moving C left gives A, C, B, and moving B left afterwards gives A, B, C again, so the click achieves nothing. Taking the selection in table order moves B first and then C, which yields B, C, A, the expected shift by one.

So the selection is obtained by filtering the ordered table down to the selected entries, and the right-hand loop runs through it in reverse. It is copied into a list before anything moves, so changing sort numbers cannot disturb the iteration even if the view reacts by re-sorting or changing its selection. For distinct numbers this is the same sequence the present sorting produces in both directions.

Filtering has one side effect I accept deliberately: a selected property that is no longer in the table drops out. At present such a leftover is still compared by number, so it could enable a move button or trade its number with a real property. Ignoring it is the only sensible reading of moving within a table. AllowRemoveProperties keeps looking at the raw selection and is untouched.

The buttons follow from the ordered selection. Every selected property has a predecessor exactly when the first of them has one, and likewise for the last and its successor, so two lookups replace a check of each selected property. An empty selection must stay cheap and safe: today the Any check short-circuits before the configuration is touched, and a view may probably raise its selection event before a configuration is set. I return early for an empty selection so that case still just disables both buttons.

With the new rules, selecting B in the 0, 0, 1 table enables Left, and the move gives B 0, A 1, C 2. Selecting A and moving right gives B 0, A 1, C 2 as well, one step rather than two. With 0, 1, 2, 3 and the middle two selected, a left move still gives the order 1, 2, 0, 3 with the same numbers as before, and no number is touched by the separation.

Tests should pin down the tied cases in both directions, a multiple selection reported in reverse order, the button states at both ends of a tied table, and a table with gaps whose set of numbers survives a move unchanged. One more should raise the table selection event with an empty selection and no configuration and expect no exception. The factory that builds the presenter passes the same constructor arguments as now, so nothing changes for it.

@@ -301,7 +301,9 @@
 			// Ascending order moves the leftmost selected property first; with sort numbers
 			// 0,1,2,3 and 1 and 2 selected, 1 swaps with 0, then 2 swaps with the displaced 0,
 			// giving order 1,2,0,3. The loop stops at the first property that has no predecessor.
-			foreach (var property in View.SelectedTableProperties.OrderBy(p => p.SortNumber))
+			// Properties sharing a sort number are taken in table order, not in the order in which
+			// the view lists them.
+			foreach (var property in GetSelectedPropertiesInTableOrder())
 			{
 				if (!TryMovePropertyLeft(property))
 				{
@@ -316,7 +318,7 @@
 		{
 			// Descending order mirrors the left move: the rightmost selected property moves first,
 			// and the loop stops at the first one without a successor.
-			foreach (var property in View.SelectedTableProperties.OrderByDescending(p => p.SortNumber))
+			foreach (var property in GetSelectedPropertiesInTableOrder().Reverse())
 			{
 				if (!TryMovePropertyRight(property))
 				{
@@ -346,11 +348,14 @@
 		private void AllowViewActionsOnSelectedTableProperties()
 		{
 			View.AllowRemoveProperties(View.SelectedTableProperties.Any());
+
 			// Left and right are enabled only when something is selected and every selected
 			// property has a neighbour on that side, so selecting the first property disables
-			// Left.
-			View.AllowMovePropertiesLeft(View.SelectedTableProperties.Any() && View.SelectedTableProperties.All(p => GetPreviousProperty(p) != null));
-			View.AllowMovePropertiesRight(View.SelectedTableProperties.Any() && View.SelectedTableProperties.All(p => GetNextProperty(p) != null));
+			// Left. The selection is in table order, so checking its first and last property
+			// covers all of them.
+			var selectedProperties = GetSelectedPropertiesInTableOrder();
+			View.AllowMovePropertiesLeft(selectedProperties.Any() && GetPreviousProperty(selectedProperties.First()) != null);
+			View.AllowMovePropertiesRight(selectedProperties.Any() && GetNextProperty(selectedProperties.Last()) != null);
 		}
 
 		/// <summary>
@@ -365,14 +370,42 @@
 
 		private TableProperty GetLastProperty()
 		{
-			return _tableConfiguration.Properties.OrderBy(p => p.SortNumber).LastOrDefault();
+			return GetPropertiesInTableOrder().LastOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the properties by ascending sort number. The sort is stable, so properties
+		/// sharing a sort number keep their order from the Properties collection.
+		/// </summary>
+		private List<TableProperty> GetPropertiesInTableOrder()
+		{
+			return _tableConfiguration.Properties.OrderBy(p => p.SortNumber).ToList();
+		}
+
+		/// <summary>
+		/// Returns a copy of the view's selection in table order; selected properties that are not
+		/// in the table are left out.
+		/// </summary>
+		private IReadOnlyList<TableProperty> GetSelectedPropertiesInTableOrder()
+		{
+			var selectedProperties = View.SelectedTableProperties.ToArray();
+
+			// An empty selection needs no configuration, so it is also valid before one is set.
+			if (selectedProperties.Length == 0)
+			{
+				return selectedProperties;
+			}
+
+			return GetPropertiesInTableOrder().Where(p => selectedProperties.Contains(p)).ToList();
 		}
 
 		private TableProperty GetPreviousProperty(TableProperty property)
 		{
-			// Nearest property with a strictly lower sort number; properties sharing a sort number
-			// are never neighbours of each other.
-			return _tableConfiguration.Properties.Where(p => p.SortNumber < property.SortNumber).OrderBy(p => p.SortNumber).LastOrDefault();
+			// Neighbours go by place in the table order, so properties sharing a sort number can
+			// be neighbours of each other. A property outside the table has none.
+			var properties = GetPropertiesInTableOrder();
+			var index = properties.IndexOf(property);
+			return index > 0 ? properties[index - 1] : null;
 		}
 
 		private bool TryMovePropertyLeft(TableProperty property)
@@ -389,11 +422,34 @@
 		}
 
 		/// <summary>
-		/// Reordering happens only by exchanging sort numbers; positions in the Properties
-		/// collection stay unchanged.
-		/// </summary>
-		private static void SwapOrder(TableProperty left, TableProperty right)
-		{
+		/// Gives every property a sort number of its own without changing the table order. A
+		/// number that is not above its predecessor's becomes the predecessor's plus one, so 0, 0
+		/// and 1 become 0, 1 and 2. Numbers that are already distinct are left as they are.
+		/// </summary>
+		private void SeparateSortNumbers()
+		{
+			var properties = GetPropertiesInTableOrder();
+
+			for (var index = 1; index < properties.Count; index++)
+			{
+				var previousSortNumber = properties[index - 1].SortNumber;
+
+				if (properties[index].SortNumber <= previousSortNumber)
+				{
+					properties[index].SortNumber = previousSortNumber + 1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reordering happens only through sort numbers; positions in the Properties collection
+		/// stay unchanged. Shared sort numbers are separated first, because exchanging two equal
+		/// numbers would move nothing.
+		/// </summary>
+		private void SwapOrder(TableProperty left, TableProperty right)
+		{
+			SeparateSortNumbers();
+
 			var sortNumber = right.SortNumber;
 			right.SortNumber = left.SortNumber;
 			left.SortNumber = sortNumber;
@@ -401,7 +457,9 @@
 
 		private TableProperty GetNextProperty(TableProperty property)
 		{
-			return _tableConfiguration.Properties.Where(p => p.SortNumber > property.SortNumber).OrderBy(p => p.SortNumber).FirstOrDefault();
+			var properties = GetPropertiesInTableOrder();
+			var index = properties.IndexOf(property);
+			return index >= 0 && index < properties.Count - 1 ? properties[index + 1] : null;
 		}
 
 		private bool TryMovePropertyRight(TableProperty property)
